When a user types a message code that does not exist, the description beside it goes blank, exactly as it does when the code box is empty or the message has no short description. Neither the user nor the host screen can tell a mistyped code from no code at all. Let a host choose a text for the control to show when a code is unknown, taking effect even if it is set while such a code is on screen. Also let hosts read, and bind to, whether the current code is unknown. Screens that set no text must look as they do today.

The weakness sits in Objeto_ValueChanged. It squeezes three situations into a single expression: an empty code gives string.Empty, a known code gives the Descripcion_corta of the matching entry in OAS.colMensajes, and an unknown code makes FirstOrDefault return null, so the ?. operator hands null to txtNombreObjeto.Text. Null and the empty string both leave the description with nothing to read, so the knowledge that the search failed is lost on the spot.

Two concrete inputs show it. Suppose the collection holds a message with code "A1" and description "Saldo", and nothing with code "A12". Under the present lines "A1" shows "Saldo", "A12" shows nothing, and clearing the box shows nothing too. A fourth case hides in there as well: a message that exists but whose Descripcion_corta is null looks the same as "A12". ObjetoCodigoChangued is raised in every one of them with the same arguments, so a handler learns nothing more than the user does.

A host could repeat the search against OAS.colMensajes in its own handler, but that copies the comparison into every screen and invites the copies to drift apart. The control has just done the search, so it is the right place to keep the outcome. I want two things from it: a string property, TextoNoEncontradoObjeto, which the host fills with whatever wording suits the screen, and a boolean, ObjetoNoEncontrado, which says whether the current code is non-empty and has no match.

Both should be dependency properties, since that is how this control already exposes ObjetoCodigo and lets hosts bind to it. The boolean is a result and not a setting, so I register it with RegisterReadOnly and keep the key private. A host can then bind to it or use it in a trigger, but cannot overwrite it and leave it contradicting the code in the box. The text is an ordinary registered property whose default is null.

That null default matters for compatibility. With no text configured, the unknown branch assigns TextoNoEncontradoObjeto, which is null, to txtNombreObjeto.Text, and null is precisely what the present expression assigns for a missing code. I would rather not build in a default Spanish wording: it would change every screen using the control at once, and the wording is a matter for each screen.

With the new lines and a host text of "No existe", "A1" still shows "Saldo" and the flag is false; "A12" shows "No existe" and the flag is true; an empty box shows string.Empty and the flag is false. The message with the null description shows nothing, as it does now, but its flag is false, which finally separates it from a missing one. That is why I test the found entry against null and not the resulting description.

Splitting the search into its own method, ActualizarDescripcion, makes the three outcomes readable as three branches. It reads txtCodigo.Text once into a local and compares against that, which gives the same equality test as before. Objeto_ValueChanged then calls it and raises ObjetoCodigoChangued afterwards, so the existing order, description first and event second, holds, and a handler of that event already reads a flag that belongs to the new code.

There is one ordering trap in the text property itself. A host may assign or rebind the text while an unknown code is already on screen, for example when a binding resolves late. Without a reaction the description would stay blank until the next keystroke. So the property gets a change callback that, when ObjetoNoEncontrado is true, puts the new text in the description box. When the flag is false the callback does nothing, so a real description is never overwritten and no second search is needed.

Typing deserves a thought. If the value changes with each character, which is probably how the box behaves, then on the way to a code such as "B20" the prefix "B" is unknown and the configured text shows briefly. The description is already recalculated on every value change, so this is consistent with the live feedback the control gives, and only hosts that set a text ever see it. Delaying the message until focus leaves would need a second rule for when the flag is valid, and a flag that lags behind the code is worse for hosts than one that follows it.

I also considered withholding IntroEnObjetoPressed when the code is unknown. That would change what hosts receive today, and some may rely on Enter with a new code, perhaps to create the message. Enter therefore keeps raising the event, and a short comment there points out that the flag is what a host should read if it wants to stop. Raising a separate event for unknown codes seems unnecessary, since ObjetoCodigoChangued already marks the moment and the flag can be bound.

One limit remains. The flag means that the code is absent from OAS.colMensajes, not that it is absent from wherever the messages are stored. If the search dialog reads fresher data than that shared collection, a newly created message could be picked and still be reported as unknown. The description is already blank in that situation, so the cause is not new, but whether the collection is refreshed when messages are added still has to be checked. I word the summary of the property in terms of the collection so that it promises no more than it delivers.

A test should pin the four cases above, both with and without a configured text, and check that the flag is already correct inside an ObjetoCodigoChangued handler. It should also go from an unknown code to a known one and to an empty one, to see the flag fall back to false each time. Finally it should set the text while "A12" is on screen and expect it at once, then do the same with "A1" and expect "Saldo" to stay.

@@ -3,7 +3,9 @@
  * The code box's key handler turns Enter and Shift+Tab into events for the host, and F12 runs the
  * same lookup dialog as the search button. That dialog writes the chosen code into the box and
  * then raises ObjetoChangedByButton. When the code value changes, the description is looked up in
- * the shared OAS.colMensajes collection before ObjetoCodigoChangued is raised.
+ * the shared OAS.colMensajes collection before ObjetoCodigoChangued is raised. A code that is not
+ * in that collection sets ObjetoNoEncontrado and shows TextoNoEncontradoObjeto, if the host gave
+ * one, in place of the description.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -36,6 +38,18 @@
             FkCentroProperty = DependencyProperty.Register("FkCentro", typeof(int?), typeof(UCMensajeDescripcion), null);
 
         public static readonly DependencyProperty ObjetoCodigoProperty = DependencyProperty.Register(nameof(ObjetoCodigo), typeof(string), typeof(UCMensajeDescripcion));
+
+        public static readonly DependencyProperty
+            TextoNoEncontradoObjetoProperty = DependencyProperty.Register(nameof(TextoNoEncontradoObjeto), typeof(string), typeof(UCMensajeDescripcion),
+                new PropertyMetadata(null, TextoNoEncontradoObjeto_Changed));
+
+        // Read-only for hosts: the value is a result of the lookup, so only this class holds the key.
+        private static readonly DependencyPropertyKey
+            ObjetoNoEncontradoPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ObjetoNoEncontrado), typeof(bool), typeof(UCMensajeDescripcion),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty
+            ObjetoNoEncontradoProperty = ObjetoNoEncontradoPropertyKey.DependencyProperty;
 
         public int CodigoWidthObjeto
         {
@@ -70,6 +84,26 @@
             set { SetValue(ObjetoCodigoProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown in place of the description when the code is unknown. With the default, null,
+        /// the description stays blank.
+        /// </summary>
+        public string TextoNoEncontradoObjeto
+        {
+            get { return (string)GetValue(TextoNoEncontradoObjetoProperty); }
+            set { SetValue(TextoNoEncontradoObjetoProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the code is not empty and OAS.colMensajes had no message with it at the last
+        /// code change.
+        /// </summary>
+        public bool ObjetoNoEncontrado
+        {
+            get { return (bool)GetValue(ObjetoNoEncontradoProperty); }
+            private set { SetValue(ObjetoNoEncontradoPropertyKey, value); }
+        }
+
         public event System.EventHandler ObjetoCodigoChangued;
         public event System.EventHandler ObjetoCodigoLostFocus;
         public event System.EventHandler IntroEnObjetoPressed;
@@ -79,6 +113,16 @@
         public UCMensajeDescripcion()
         {
             InitializeComponent();
+        }
+
+        private static void TextoNoEncontradoObjeto_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCMensajeDescripcion control = (UCMensajeDescripcion)d;
+
+            // The host may set the text when an unknown code is already on screen; a real
+            // description is never replaced.
+            if (control.ObjetoNoEncontrado)
+                control.txtNombreObjeto.Text = (string)e.NewValue;
         }
 
         // CONSULTA
@@ -112,6 +156,8 @@
             switch (e.Key)
             {
                 case Key.Return:
+                    // Raised for unknown codes too; a host that must stop there reads
+                    // ObjetoNoEncontrado.
                     IntroEnObjetoPressed?.Invoke(sender, e);
                     break;
                 case Key.F12:
@@ -132,10 +178,29 @@
 
         private void Objeto_ValueChanged(object sender, System.EventArgs e)
         {
-            // An empty code clears the description; a code missing from OAS.colMensajes makes
-            // FirstOrDefault return null and the ?. operator yields a null text.
-            txtNombreObjeto.Text = !string.IsNullOrEmpty(txtCodigo.Text) ? OAS.colMensajes.FirstOrDefault(x => x.Codigo == txtCodigo.Text)?.Descripcion_corta : string.Empty;
+            // Done before the event, so handlers see the description and ObjetoNoEncontrado of the
+            // new code.
+            ActualizarDescripcion();
             ObjetoCodigoChangued?.Invoke(sender, e);
+        }
+
+        private void ActualizarDescripcion()
+        {
+            string codigo = txtCodigo.Text;
+
+            // An empty code clears the description and does not count as unknown.
+            if (string.IsNullOrEmpty(codigo))
+            {
+                txtNombreObjeto.Text = string.Empty;
+                ObjetoNoEncontrado = false;
+                return;
+            }
+
+            var mensaje = OAS.colMensajes.FirstOrDefault(x => x.Codigo == codigo);
+
+            // Tests the message and not its description, which may be null for an existing code.
+            txtNombreObjeto.Text = mensaje != null ? mensaje.Descripcion_corta : TextoNoEncontradoObjeto;
+            ObjetoNoEncontrado = mensaje == null;
         }
 
         public void SetFocus()
